In the static-site window, parameter changes belong to whichever page is selected. If I change or remove a page's parameters and then pick another page before saving, the work is silently lost: going back shows the values from disk, and a save only writes the page selected at that moment. Setting up several pages means saving before every switch. Please let the window hold on to parameter changes for each page while it is open, show them again when the page is picked again, and have both save actions store all changed pages, not just the selected one.

The parameter rows on screen live in one property, StaticParamList, and picking a page runs ChangeOldTextByIndex. That method reads the page's saved parameters through LoadPageData, asks WebSiteStatic.doDesignRun for the URL and the parameter list, and hands both to BindProjectPoint. Nothing in it asks whether the rows on screen have been changed since they were loaded, so a change that exists only in memory disappears as soon as the selection moves.

The two handlers that change rows do nothing to prevent this. btn_deleteRule_Click removes the row from StaticParamList, and btn_modifyrole_Click puts the dialog's SaveParamItem on the row and refreshes its text. Neither records that the page now differs from its file. The save side has the matching gap: SaveDataCore takes the row at SiteStaticDataSelectIndex and calls SavePageData once, and SavePageData reads StaticParamList. Only the selected page is ever written.

An example shows the effect. Say the page at position 0 has one parameter, id, whose value from the design run is 1, and it has no parameter file yet. I set id to 5, pick the page at position 1, and return. Today the return finds no saved value, so the row shows 1 again. If I save while position 1 is selected, only that page's file is written and the 5 is never stored. With the new behaviour the return shows 5, and a save from position 1 writes both files.

The simplest remedy would be to save the page file automatically whenever the selection moves. I reject it because the window has an explicit save action, and people who close it without saving expect the disk to be untouched. A warning on switching would be honest, but it would keep the tedious save-before-switch routine. Keeping the changed rows in memory solves the actual problem and leaves writing to the save actions.

What to keep is the next question. I could store only the TestParamItem hashes and pass them through BindProjectPoint in place of the saved list. That works for changed values but not for removed rows: the design-run list decides which parameters appear, so a removed parameter would return. With rows a and b and b removed, the rebuild gives a and b again. Keeping the collection of row models itself gives a only, display text included. It also needs no copying, because later changes go into the same object.

For the key I use the page's row position in pagesDataTable. Its comment says the row order matches the selector and that a table holding rows is not queried again, so a position names the same page for as long as the window is open. It also leads straight back to the DataRow, which SavePageData needs for the page's name. Using sno as the key would need a search through the table for that row.

I track the shown page separately from SiteStaticDataSelectIndex. The selection can be cleared to a negative value, as the bounds check in ChangeOldTextByIndex already anticipates, while rows from the last page may still be on screen. If a change were filed under the selection at that moment, it would land under -1 and belong to no page. A shownPageIndex set just before the rows are filled always names the page they came from. It starts at -1, and there are no rows to change until a page has been shown.

Only pages that were really changed are remembered, at the moment of the change. Pages that were merely looked at still go through BindProjectPoint exactly as they do now. In the modify handler the remembering happens inside the branch with a result, so cancelling the dialog marks nothing. For a remembered page, ChangeOldTextByIndex still reads the file and performs the design run, because the URL label comes from that run; only the rows come from memory. The cost is that a parameter newly added to a page's design while the window is open does not show up on a page already changed there. I accept that, since replacing someone's rows mid-work is worse.

On the save side, SavePageData takes the rows as an argument instead of reading StaticParamList, so it can write any page. The selected page is still written first into parentHash, which has to keep describing that page alone because its parameter list probably feeds the URL generation. The other changed pages follow, each with a fresh ZmHash, and that call sits after the selected-page block so that a cleared selection does not keep them from being written. The file layout is unchanged: the same name and paramList keys under the same file names.

I do not forget remembered pages after a save. If I did, a removed row would stay away before a save and come back on the next page switch after it, which would be confusing. Keeping them means a later save writes the same content again, which is harmless. Reopening the window starts from the files as before, so a removed parameter that the design still declares probably returns then; that is existing behaviour and a separate question.

Callers should not notice any difference in how they use the class. The operation cell template casts its CommandContext to FormSiteStaticModel, and probably calls the delete and modify handlers from there; their signatures stay the same. What people do notice is that both save actions can now write several page files, including when the window is set to a fixed URL, because the selected page's file is already written without regard to that mode in SaveDataCore.

A test should change a value on one page, switch away and back, and expect the changed value; do the same with a removed row and expect it to stay gone, including when it was the last one and the list is empty. It should save from a second page and check that both parameter files hold their own page's values and that staticPageSno names the second. It should also confirm that a page that was only viewed gets no file unless it is the selected one, and that a cancelled dialog leaves the page unmarked.

@@ -4,7 +4,8 @@
  * folder for each project. Load is the entry point: it fills the free-page list from the database,
  * then LoadData restores saved settings and may change the page selection. Picking a page runs
  * ChangeOldTextByIndex, which merges that page's saved parameters with those from
- * WebSiteStatic.doDesignRun into StaticParamList. saveWin and saveStatic both validate with
+ * WebSiteStatic.doDesignRun into StaticParamList, or brings back the rows already changed in
+ * this window. saveWin and saveStatic both store every changed page; they validate with
  * CheckSaved and write settings through SaveDataCore. saveStatic then builds the URL list and
  * opens FormStaticUrls with it.
  */
@@ -40,6 +41,18 @@
         private System.Data.DataTable pagesDataTable = null;
 
         /// <summary>
+        /// Parameter rows of each page changed since the window opened, keyed by the page's row
+        /// position in pagesDataTable.
+        /// </summary>
+        private Dictionary<int, CPF.Collection<FormSiteStaticParamModel>> editedParamMap = new Dictionary<int, CPF.Collection<FormSiteStaticParamModel>>();
+
+        /// <summary>
+        /// Row position of the page whose parameters StaticParamList holds, or -1 before any page
+        /// has been shown. Unlike the selection, it does not change when the selector is cleared.
+        /// </summary>
+        private int shownPageIndex = -1;
+
+        /// <summary>
         /// Index into SiteStaticSaveTypeItemList: 0 sends output to StaticDistPath, while any value
         /// above 0 uses txt_dstPath, which CheckSaved then requires to be non-empty.
         /// </summary>
@@ -318,7 +331,8 @@
         /// Acts only when the index lies inside the table; otherwise it just clears lb_urlRole. For
         /// a valid row it loads the page's saved parameters from free_&lt;sno&gt;.json, asks
         /// WebSiteStatic.doDesignRun for the page's URL and parameter list, merges both into
-        /// StaticParamList and shows the URL.
+        /// StaticParamList and shows the URL. A page already changed in this window gets its
+        /// changed rows back instead of the merged ones.
         /// </summary>
         private void ChangeOldTextByIndex()
         {
@@ -332,9 +346,17 @@
                 ZmHash saveHash = QuanoTec.Util.WebSiteStatic.doDesignRun(sno);
                 var oldUrl = saveHash.GetStringValue("url");
                 var taskList = saveHash.GetHashListValue("paramlist");
-                // The design-run list decides which parameters appear; saved entries only supply
-                // values for names that match.
-                BindProjectPoint(taskList,paramList);
+                shownPageIndex = SiteStaticDataSelectIndex;
+                CPF.Collection<FormSiteStaticParamModel> editedParams;
+                if (editedParamMap.TryGetValue(shownPageIndex, out editedParams))
+                {
+                    StaticParamList = editedParams;
+                } else
+                {
+                    // The design-run list decides which parameters appear; saved entries only
+                    // supply values for names that match.
+                    BindProjectPoint(taskList,paramList);
+                }
                 lb_urlRole = oldUrl;
             } else
             {
@@ -486,8 +508,10 @@
                 dataRow = pagesDataTable.Rows[SiteStaticDataSelectIndex];
                 var sno = DbUtil.GetRowStringValue(dataRow, "sno");
                 configHash.Add("staticPageSno", sno);
-                SavePageData(dataRow, sno, parentHash);
-            }
+                SavePageData(dataRow, sno, StaticParamList, parentHash);
+            }
+            // Runs even when the selection is cleared, so changes on any page reach the disk.
+            SaveOtherEditedPages(SiteStaticDataSelectIndex);
 
             configHash.Add("siteSaveType", SiteStaticSaveTypeSelectIndex);
             configHash.Add("siteSavePath", txt_dstPath);
@@ -523,17 +547,35 @@
             return true;
         }
         /// <summary>
+        /// Writes the parameter file of every changed page except the selected one, which
+        /// SaveDataCore writes itself. Each page gets its own ZmHash, so the caller's parentHash
+        /// describes only the selected page.
+        /// </summary>
+        private void SaveOtherEditedPages(int selectedIndex)
+        {
+            foreach (var pair in editedParamMap)
+            {
+                if (pair.Key == selectedIndex)
+                {
+                    continue;
+                }
+                DataRow row = pagesDataTable.Rows[pair.Key];
+                SavePageData(row, DbUtil.GetRowStringValue(row, "sno"), pair.Value, new ZmHash());
+            }
+        }
+
+        /// <summary>
         /// Copies each parameter row's TestParamItem into paramList, so values edited through
-        /// btn_modifyrole_Click are the ones saved. A null or empty StaticParamList writes an empty
+        /// btn_modifyrole_Click are the ones saved. A null or empty pageParams writes an empty
         /// list.
         /// </summary>
-        private void SavePageData(DataRow row, string sno, ZmHash hash)
+        private void SavePageData(DataRow row, string sno, CPF.Collection<FormSiteStaticParamModel> pageParams, ZmHash hash)
         {
             hash.Add("name", DbUtil.GetRowStringValue(row, "name"));
             ZmHashList li = new ZmHashList();
-            if (StaticParamList != null && StaticParamList.Count > 0)
-            {
-                foreach (var pmod in StaticParamList)
+            if (pageParams != null && pageParams.Count > 0)
+            {
+                foreach (var pmod in pageParams)
                 {
                     li.Add(pmod.TestParamItem);
                 }
@@ -683,6 +725,16 @@
         internal void btn_deleteRule_Click(FormSiteStaticParamModel rolePointModel, FormSiteStatic win)
         {
             StaticParamList.Remove(rolePointModel);
+            KeepEditedParams();
+        }
+
+        /// <summary>
+        /// Remembers the shown rows as changed, so they come back when the page is picked again
+        /// and are written by the next save. The collection itself is kept, not a copy.
+        /// </summary>
+        private void KeepEditedParams()
+        {
+            editedParamMap[shownPageIndex] = StaticParamList;
         }
 
         /// <summary>
@@ -709,6 +761,7 @@
                 rolePointModel.TestParamItem = saveParamItem;
                 rolePointModel.LoadHash(saveParamItem);
                 RefreshParamDisplay(rolePointModel);
+                KeepEditedParams();
             }
 
         }
